When a health application is split, five places each prepare a copy of the whole application for one sales product. Every one of them repeats the same preparation: copy the application, drop every sales product with a different ID, take the one that is left. A change to how a part is tied to its sales product therefore has to be made five times, and one missed place would give parts that disagree. That preparation should be stated once and used by all five. The resulting applications, their contents and their order must stay exactly as they are.

The split builds every partial application from a full copy. In the AKE, AKF, NPV, NPV-remainder and no-NPV cases the code calls `GetAntragClone(_antrag)`, runs `RemoveAll(_vkp => _vkp.ID != vkp.ID)` on the copy's `Verkaufsprodukt` list, and then reaches the survivor through `FirstOrDefault()`. Only after that do the cases differ, in which products or tariffs they throw out. The shared opening is spelled out five times, with five different variable names for the copy.

The cause is simply that the opening has no name of its own. The AKE and AKF cases chain `FirstOrDefault().Produkt.RemoveAll(...)` in one expression, while the other three store the sales product in a local first, so the same step does not even look the same everywhere. A reader has to compare the variants to be sure that they agree, and the part that really matters, the product filter, is hard to pick out.

I give the opening one private method, `GetAntragCloneMitVerkaufsprodukt`, which takes the application and the current sales product, returns the reduced copy and hands back its remaining sales product through an `out` parameter. Both results are needed: the filters work on the sales product, while `SchreibeNeuenAntragInResponse` receives the application. Returning only the application would leave `FirstOrDefault()` repeated at all five places. I declare the local on its own line before the call, which compiles with older language versions too.

A broader method that also takes a product predicate and writes the result is tempting, but I decide against it. The NPV case filters by product ID and then looks that product up for further work, the NPV remainder goes on to a `foreach` over the health products, and the last case removes whole products by their flags. One method for all of that would need several switches and would hide the very differences that should stand out.

Take an application with sales products V1 and V2, where V1 holds P1 with AKE, P2 with AKF and P3 with neither. Today the AKE case copies both sales products, removes V2 because its ID differs, and filters V1 down to P1. With the new method the copy comes back holding only V1, `verkaufsproduktAKE` is that V1 inside the copy, and the same predicate leaves P1. The AKF case likewise still ends with V1 holding only P2. In both cases `_antrag` keeps V1 and V2, because the removal acts on the copy.

The odd inputs behave as before as well. If two sales products share an ID, both survive the removal and `FirstOrDefault()` picks the first, so the second keeps its products unfiltered, as it does now. If the copy held no matching ID, the sales product would be null and the next access to `Produkt` would fail with the same null reference exception. I do not add a guard, since skipping the part silently would be a different result and is not what this work is about.

Little else has to move. The method is private and not static, because I have not confirmed whether `GetAntragClone` is static, and an instance method can call it either way. The signature of `SplitteKrankenProdukteNeu` is untouched, so its caller, which passes the response by `ref` and receives the list through `out`, compiles as it does today. `GetAntragClone` is still called once per part, at the same point before the filters. The copy probably has to be a deep one for the original to stay intact, but the code already relies on that.

A test should pin down the list of parts for an application with two sales products that mix AKE, AKF and plain health products, checking the number of parts, their order and the product IDs in each. A second one should do the same with two NPV products and a further tariff in one sales product, so that the two NPV cases are both exercised. Each should also check that the application passed in still has all its sales products and products afterwards. Both ought to give equal results before and after this work.

@@ -73,9 +73,9 @@
                     {
                         // Keeps only the current sales product, then only the health products with
                         // AKE. Non-health products are dropped as well.
-                        BT_Antrag antragNeu = GetAntragClone(_antrag);
-                        antragNeu.Verkaufsprodukt.RemoveAll(_vkp => _vkp.ID != vkp.ID);
-                        antragNeu.Verkaufsprodukt.FirstOrDefault().Produkt.RemoveAll(_produkt => !(_produkt is BT_KrankenProdukt) || !((BT_KrankenProdukt)_produkt).HatAKE());
+                        BT_Verkaufsprodukt verkaufsproduktAKE;
+                        BT_Antrag antragNeu = GetAntragCloneMitVerkaufsprodukt(_antrag, vkp, out verkaufsproduktAKE);
+                        verkaufsproduktAKE.Produkt.RemoveAll(_produkt => !(_produkt is BT_KrankenProdukt) || !((BT_KrankenProdukt)_produkt).HatAKE());
 
                         SchreibeNeuenAntragInResponse(antragNeu, ref _splitResponse, Category.Health, _verbundNrListe);
                     }
@@ -89,9 +89,9 @@
                     // part holding both AKF products.
                     if (produktListeAKF.Count() > 0)
                     {
-                        BT_Antrag antragAKF = GetAntragClone(_antrag);
-                        antragAKF.Verkaufsprodukt.RemoveAll(_vkp => _vkp.ID != vkp.ID);
-                        antragAKF.Verkaufsprodukt.FirstOrDefault().Produkt.RemoveAll(_produkt => !produktListeAKF.Any(_produktAKF => _produktAKF.ID == _produkt.ID));
+                        BT_Verkaufsprodukt verkaufsproduktAKF;
+                        BT_Antrag antragAKF = GetAntragCloneMitVerkaufsprodukt(_antrag, vkp, out verkaufsproduktAKF);
+                        verkaufsproduktAKF.Produkt.RemoveAll(_produkt => !produktListeAKF.Any(_produktAKF => _produktAKF.ID == _produkt.ID));
                         SchreibeNeuenAntragInResponse(antragAKF, ref _splitResponse, Category.Health, _verbundNrListe);
                     }
                     #endregion
@@ -114,10 +114,8 @@
                     // One application is written for each NPV product, holding only that product.
                     foreach (BT_KrankenProdukt produkt in vkp.Produkt.OfType<BT_KrankenProdukt>().Where(_produkt => _produkt.HatNPV()))
                     {
-                        BT_Antrag antragNPV = GetAntragClone(_antrag);
-                        antragNPV.Verkaufsprodukt.RemoveAll(_vkp => _vkp.ID != vkp.ID);
-
-                        BT_Verkaufsprodukt verkaufsprodukt = antragNPV.Verkaufsprodukt.FirstOrDefault();
+                        BT_Verkaufsprodukt verkaufsprodukt;
+                        BT_Antrag antragNPV = GetAntragCloneMitVerkaufsprodukt(_antrag, vkp, out verkaufsprodukt);
                         verkaufsprodukt.Produkt.RemoveAll(_produkt => _produkt.ID != produkt.ID);
                         
                         BT_Produkt p = verkaufsprodukt.Produkt.FirstOrDefault(_produkt => _produkt.ID == produkt.ID);
@@ -149,9 +147,8 @@
                     if (vkp.Produkt.OfType<BT_KrankenProdukt>().Any(_produkt => 
                         _produkt.Elementarprodukt.OfType<BT_Tarif>().Any(_tarif => !_tarif.IstNPV() && !_tarif.IstAKE() && !_tarif.IstAKF())))
                     {
-                        BT_Antrag antragkeinTarif = GetAntragClone(_antrag);
-                        antragkeinTarif.Verkaufsprodukt.RemoveAll(_vkp => _vkp.ID != vkp.ID);
-                        BT_Verkaufsprodukt verkauf = antragkeinTarif.Verkaufsprodukt.FirstOrDefault();
+                        BT_Verkaufsprodukt verkauf;
+                        BT_Antrag antragkeinTarif = GetAntragCloneMitVerkaufsprodukt(_antrag, vkp, out verkauf);
                     
                         verkauf.Produkt.RemoveAll(_produkt => !(_produkt is BT_KrankenProdukt));
                         foreach (BT_KrankenProdukt krankenProdukt in verkauf.Produkt.OfType<BT_KrankenProdukt>())
@@ -178,9 +175,8 @@
                 foreach (BT_Verkaufsprodukt vkp in _antrag.Verkaufsprodukt.Where(_vkp => _vkp.Produkt.OfType<BT_KrankenProdukt>().Any(_produkt => 
                     !_produkt.HatAKE() && !_produkt.HatAKF() && ! _produkt.HatNPV())))
                 {
-                    BT_Antrag antraggleicherTarif = GetAntragClone(_antrag);
-                    antraggleicherTarif.Verkaufsprodukt.RemoveAll(_vkp => _vkp.ID != vkp.ID);
-                    BT_Verkaufsprodukt verkauf = antraggleicherTarif.Verkaufsprodukt.FirstOrDefault();
+                    BT_Verkaufsprodukt verkauf;
+                    BT_Antrag antraggleicherTarif = GetAntragCloneMitVerkaufsprodukt(_antrag, vkp, out verkauf);
 
                     verkauf.Produkt.RemoveAll(_produkt => !(_produkt is BT_KrankenProdukt));
                     verkauf.Produkt.RemoveAll(_produkt => _produkt is BT_KrankenProdukt && (((BT_KrankenProdukt)_produkt).HatAKE() || ((BT_KrankenProdukt)_produkt).HatAKF() || ((BT_KrankenProdukt)_produkt).HatNPV()));
@@ -233,6 +229,20 @@
         }
 
         /// <summary>
+        /// Clones the application and keeps only the sales product with the ID of _verkaufsprodukt.
+        /// _verkaufsproduktClone is that sales product inside the clone, so callers can filter its
+        /// products without touching _antrag.
+        /// </summary>
+        private BT_Antrag GetAntragCloneMitVerkaufsprodukt(BT_Antrag _antrag, BT_Verkaufsprodukt _verkaufsprodukt, out BT_Verkaufsprodukt _verkaufsproduktClone)
+        {
+            BT_Antrag antragClone = GetAntragClone(_antrag);
+            antragClone.Verkaufsprodukt.RemoveAll(_vkp => _vkp.ID != _verkaufsprodukt.ID);
+            _verkaufsproduktClone = antragClone.Verkaufsprodukt.FirstOrDefault();
+
+            return antragClone;
+        }
+
+        /// <summary>
         /// Puts every product in the list into one InsuranceApplicationItem with category Life and
         /// appends that item to the response.
         /// </summary>
